The injector test form formats the response-time percentage in twelve hand-copied places: six switch cases in the C2I path and six in the C3I path. Each case repeats the same rule: above the comparison constant shows RED plus the number, below shows BLUE plus the absolute value, and equal shows BLACK. The copies have already drifted in layout, and any change to how the percentage is shown has to be made twelve times without a slip. I want that rule written once and shared by both paths. Which label, index, bar and submit label each row touches must not change, and neither may the order in which they are touched.

Today EncodeC2i and ComputeC3iCode each end their response-time handling with a six-way switch keyed on INIETTORE_DA_TESTARE minus a constant. Every case does the same thing. It reads Form1.common.TEMPO_RISPOSTA_PERCENTUALE at a fixed index constant (GetInt(2), 6, 7, 8, 9 and 10 for rows zero to five) and compares that value with GetInt(1). It then writes RED plus the value, BLUE plus Math.Abs of the value, or BLACK alone into label_p1 to label_p6. The C2I switch then assigns the same percentage to Injector1Bar to Injector6Bar. The C3I switch instead writes ERES_TEST_SUBMIT_LB into label_c1 to label_c6 before formatting, and leaves the bar alone because it set it earlier from the truncated time.

This makes twelve copies of the same three-branch comparison. The only things that change between copies are the label and the index constant. The C2I copies are packed into dense lines, while most of the C3I copies are spread over braces and blank lines. Cases 0 and 1 of the C3I switch are compact and cases 2 to 5 are expanded. Nothing in the code forces the twelve copies to stay in step. If a later change touches the threshold, the colour prefixes or the use of the absolute value, it has to be repeated exactly twelve times. A copy that is missed would show a different format only for one injector row and only on one coding path, which is hard to notice on a test bench.

The rule itself is small. It takes a label and an index, reads the stored percentage, and writes one of three strings. I am giving it its own private method on the form that takes the label as a Control and the index as an int. The labels are assigned Text like any other form control, so they probably derive from Control. System.Windows.Forms is already imported, so no new using is needed. The method reads Form1.common.TEMPO_RISPOSTA_PERCENTUALE[index] with the same expressions the cases use now. That means I do not have to commit to the element type of that array: comparing with GetInt(1), calling ToString and calling Math.Abs all behave as before.

I considered going further and building a row table of label, submit label, bar and index for each injector. The switches would then collapse to a single lookup. The bars stand in the way. They are set in EncodeC2i, and read and set in ComputeC3iCode, and I would need their concrete type to hold them in a table or to pass them in. Wrapping each one in a delegate only to avoid naming that type adds more indirection than it removes. The switches themselves also carry behaviour: an offset outside zero to five falls through and updates nothing. A lookup would need an explicit equivalent of that. So I keep both switches, keep each case naming its own label, bar, submit label and index constant, and move only the formatting into the shared method.

In EncodeC2i each case becomes a call to the formatter with label_pN and that row's index constant, followed by the existing bar assignment from the same array element, followed by break. Order matters here. Today the label is written first and the bar second, and the bar's Value setter throws when the value lies outside Minimum to Maximum. Nothing in EncodeC2i catches that exception. So today an out-of-range percentage leaves the label already updated and then escapes. Calling the formatter first and the bar second keeps exactly that sequence. The comment that explained the RED, BLUE and BLACK rule and the throwing bar moves: the colour part goes onto the new method, and the bar part stays in the switch next to the assignment it describes.

In ComputeC3iCode each case writes ERES_TEST_SUBMIT_LB into label_cN and then calls the formatter with label_pN and the row's index. Again the submit label comes first, as it does now. This switch sits inside the try block, so an exception from anywhere in it still ends in the catch that writes CODING_ERROR into CODICE. The formatter only assigns Text and computes Math.Abs, and the current inline code does the same. So the new method introduces no new way to throw. The comment above the switch keeps its statement that the row comes from INIETTORE_DA_TESTARE and that the bar is not updated here. I reword it so that it says the submit label is written before the percentage is formatted.

Here is a concrete case. Suppose row one is displayed and TEMPO_RISPOSTA_PERCENTUALE at the GetInt(6) index holds a value v above GetInt(1). Today case 1 of either switch writes RED followed by v's digits into label_p2. With the shared method, the same case passes label_p2 and GetInt(6), and the method writes the same RED-prefixed string. For the C2I path, Injector2Bar then receives v as before.

For a negative example, suppose v is -4 and that is below GetInt(1). Both today and afterwards, label_p2 receives BLUE followed by 4. When v equals GetInt(1), both versions write BLACK with no number.

The row-to-index mapping is the easiest thing to break in a rewrite like this, because the constants are not consecutive in the source. Row zero uses GetInt(2), rows one to five use GetInt(6) up to GetInt(10), and every case also has to name the matching label and bar. I copy each pair exactly from the case it replaces, so that label_p1 goes with GetInt(2) and Injector1Bar, label_p2 with GetInt(6) and Injector2Bar, and so on up to label_p6 with GetInt(10) and Injector6Bar. The ComputeC3iCode cases use the same index per row, and I take them from their own current lines rather than from the C2I switch.

The C2I switch keys on INIETTORE_DA_TESTARE, not on id. Its cases read fixed indices rather than a, so when EncodeC2i is called for an id other than the injector under test, the row shown may not be the one just computed. The slider handlers call it with fixed constants, while the test sequencing calls it with INIETTORE_DA_TESTARE or OLD_INIETTORE_DA_TESTARE. That mismatch is existing behaviour that other code may rely on, and this task is about removing duplication, so I keep the key and the fixed indices as they are. Every caller passes exactly what it passes today and sees the same labels and bars change.

Another property worth stating is that each index constant is now evaluated once at the call and passed in, instead of repeatedly inline, while GetInt(1) is still evaluated inside the method. The inline code already calls NumericConstants.GetInt many times within a single case and expects the same answer each time. So reading the index once and passing it in relies on nothing new.

Nothing outside these two switches and the new method changes. The clamping, the percentage computation with Convert.ToInt16, the datic2i block, the telemetry and the counters are all untouched, as are EncodeDenso and CanCode. The method is private and takes no part in any stored format or protocol.

A test should drive each of the six rows through both paths, with a stored percentage above, below and equal to the comparison constant. It should assert the exact label_pN text in each case, assert that label_cN holds ERES_TEST_SUBMIT_LB after ComputeC3iCode, and assert that InjectorNBar holds the percentage after EncodeC2i. It should also check that an out-of-range percentage in EncodeC2i still throws after the label has been written, and that an INIETTORE_DA_TESTARE offset outside zero to five leaves every label_pN and label_cN untouched on both paths.

@@ -76,48 +76,26 @@
             // falls through all six cases and updates nothing.
             switch (a - NumericConstants.GetInt(2))
             {
-                // A value above the comparison constant shows the RED text plus the number, and a
-                // value below it shows BLUE plus the absolute value. An equal value shows BLACK
-                // alone, with no number. The same value then drives the bar, whose Value setter
-                // throws if it lies outside Minimum to Maximum.
-                case 0: if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)] > NumericConstants.GetInt(1))
-                        { label_p1.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)].ToString(); }
-                    else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)] < NumericConstants.GetInt(1))
-                        { label_p1.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)]).ToString(); }
-                    else { label_p1.Text = (Form1.GVR_HTML.BLACK); } Injector1Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)];
+                // Each case formats its own index constant onto its own label, then drives its
+                // bar with the same value. The bar's Value setter throws if the value lies outside
+                // Minimum to Maximum, after the label has already been written.
+                case 0: ShowResponseTimePercent(label_p1, NumericConstants.GetInt(2));
+                    Injector1Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)];
                     break;
-                // The remaining cases repeat the first one for rows two to six, each with its own
-                // index constant, label and bar.
-                case 1: if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)] > NumericConstants.GetInt(1))
-                        { label_p2.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)].ToString(); }
-                    else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)] < NumericConstants.GetInt(1))
-                        { label_p2.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)]).ToString(); }
-                    else { label_p2.Text = (Form1.GVR_HTML.BLACK); } Injector2Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)];
+                case 1: ShowResponseTimePercent(label_p2, NumericConstants.GetInt(6));
+                    Injector2Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)];
                     break;
-                case 2: if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)] > NumericConstants.GetInt(1))
-                        { label_p3.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)].ToString(); }
-                    else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)] < NumericConstants.GetInt(1))
-                        { label_p3.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)]).ToString(); }
-                    else { label_p3.Text = (Form1.GVR_HTML.BLACK); } Injector3Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)];
+                case 2: ShowResponseTimePercent(label_p3, NumericConstants.GetInt(7));
+                    Injector3Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)];
                     break;
-                case 3: if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)] > NumericConstants.GetInt(1))
-                        { label_p4.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)].ToString(); }
-                    else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)] < NumericConstants.GetInt(1))
-                        { label_p4.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)]).ToString(); }
-                    else { label_p4.Text = (Form1.GVR_HTML.BLACK); } Injector4Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)];
+                case 3: ShowResponseTimePercent(label_p4, NumericConstants.GetInt(8));
+                    Injector4Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)];
                     break;
-                case 4: if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)] > NumericConstants.GetInt(1))
-                        { label_p5.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)].ToString(); }
-                    else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)] < NumericConstants.GetInt(1))
-                        { label_p5.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)]).ToString(); }
-                    else { label_p5.Text = (Form1.GVR_HTML.BLACK); } Injector5Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)];
+                case 4: ShowResponseTimePercent(label_p5, NumericConstants.GetInt(9));
+                    Injector5Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)];
                     break;
-
-                case 5: if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)] > NumericConstants.GetInt(1))
-                        { label_p6.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)].ToString(); }
-                    else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)] < NumericConstants.GetInt(1))
-                        { label_p6.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)]).ToString(); }
-                    else { label_p6.Text = (Form1.GVR_HTML.BLACK); } Injector6Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)];
+                case 5: ShowResponseTimePercent(label_p6, NumericConstants.GetInt(10));
+                    Injector6Bar.Value = Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)];
                     break;
             }
 
@@ -388,79 +366,35 @@
                 // becomes 4.
                 Form1.common.TEMPO_RISPOSTA_PERCENTUALE[a] = Convert.ToInt16(NumericConstants.GetFloat(10) * tempo_di_risposta / NumericConstants.GetFloat(20));
 
-                // The row is again chosen by INIETTORE_DA_TESTARE. Each case also writes
-                // ERES_TEST_SUBMIT_LB into that row's label_c label, and the bar is not updated
-                // here because it was already set above.
+                // The row is again chosen by INIETTORE_DA_TESTARE. Each case writes
+                // ERES_TEST_SUBMIT_LB into that row's label_c label before formatting the
+                // percentage, and the bar is not updated here because it was already set above.
                 int i = INIETTORE_DA_TESTARE;
                 switch (i - NumericConstants.GetInt(2))
                 {
                     case 0:
-
                         label_c1.Text = (Form1.GVR_HTML.ERES_TEST_SUBMIT_LB);
-                        if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)] > NumericConstants.GetInt(1)) { label_p1.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)].ToString(); }
-                        else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)] < NumericConstants.GetInt(1)) { label_p1.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(2)]).ToString(); }
-                        else { label_p1.Text = (Form1.GVR_HTML.BLACK); }
+                        ShowResponseTimePercent(label_p1, NumericConstants.GetInt(2));
                         break;
-
                     case 1:
                         label_c2.Text = (Form1.GVR_HTML.ERES_TEST_SUBMIT_LB);
-                        if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)] > NumericConstants.GetInt(1)) { label_p2.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)].ToString(); }
-                        else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)] < NumericConstants.GetInt(1)) { label_p2.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(6)]).ToString(); }
-                        else { label_p2.Text = (Form1.GVR_HTML.BLACK); }
+                        ShowResponseTimePercent(label_p2, NumericConstants.GetInt(6));
                         break;
-
                     case 2:
                         label_c3.Text = (Form1.GVR_HTML.ERES_TEST_SUBMIT_LB);
-                        if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)] > NumericConstants.GetInt(1))
-                        {
-                            label_p3.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)].ToString();
-                        }
-                        else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)] < NumericConstants.GetInt(1))
-                        {
-                            label_p3.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(7)]).ToString();
-                        }
-                        else { label_p3.Text = (Form1.GVR_HTML.BLACK); }
+                        ShowResponseTimePercent(label_p3, NumericConstants.GetInt(7));
                         break;
-
                     case 3:
-
                         label_c4.Text = (Form1.GVR_HTML.ERES_TEST_SUBMIT_LB);
-                        if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)] > NumericConstants.GetInt(1))
-                        {
-                            label_p4.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)].ToString();
-                        } else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)] < NumericConstants.GetInt(1))
-                        {
-                            label_p4.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(8)]).ToString();
-                        }
-                        else { label_p4.Text = (Form1.GVR_HTML.BLACK); }
+                        ShowResponseTimePercent(label_p4, NumericConstants.GetInt(8));
                         break;
-
                     case 4:
-
                         label_c5.Text = (Form1.GVR_HTML.ERES_TEST_SUBMIT_LB);
-                        if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)] > NumericConstants.GetInt(1))
-                        {
-                            label_p5.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)].ToString();
-                        }
-                        else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)] < NumericConstants.GetInt(1))
-                        {
-                            label_p5.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(9)]).ToString();
-                        }
-                        else { label_p5.Text = (Form1.GVR_HTML.BLACK); }
+                        ShowResponseTimePercent(label_p5, NumericConstants.GetInt(9));
                         break;
-
                     case 5:
-
                         label_c6.Text = (Form1.GVR_HTML.ERES_TEST_SUBMIT_LB);
-                        if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)] > NumericConstants.GetInt(1))
-                        {
-                            label_p6.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)].ToString();
-                        }
-                        else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)] < NumericConstants.GetInt(1))
-                        {
-                            label_p6.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[NumericConstants.GetInt(10)]).ToString();
-                        }
-                        else { label_p6.Text = (Form1.GVR_HTML.BLACK); }
+                        ShowResponseTimePercent(label_p6, NumericConstants.GetInt(10));
                         break;
                 }
 
@@ -520,6 +454,23 @@
         }
 
         /// <summary>
+        /// evidenzia la % di variazione del tempo di risposta sulla label indicata
+        /// </summary>
+        /// <param name="label">label della percentuale</param>
+        /// <param name="index">indice in TEMPO_RISPOSTA_PERCENTUALE</param>
+        private void ShowResponseTimePercent(Control label, int index)
+        {
+            // A value above the comparison constant shows the RED text plus the number, and a
+            // value below it shows BLUE plus the absolute value. An equal value shows BLACK
+            // alone, with no number. Only the label is touched; bars are left to the caller.
+            if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[index] > NumericConstants.GetInt(1))
+            { label.Text = (Form1.GVR_HTML.RED) + Form1.common.TEMPO_RISPOSTA_PERCENTUALE[index].ToString(); }
+            else if (Form1.common.TEMPO_RISPOSTA_PERCENTUALE[index] < NumericConstants.GetInt(1))
+            { label.Text = (Form1.GVR_HTML.BLUE) + Math.Abs(Form1.common.TEMPO_RISPOSTA_PERCENTUALE[index]).ToString(); }
+            else { label.Text = (Form1.GVR_HTML.BLACK); }
+        }
+
+        /// <summary>
         /// calcola la stringa di codifica, in caso di errore visualizza una stringa fissa
         /// </summary>
         /// <param name="a">ID TESTATA</param>
